The upgrade test barely covers old installs that cannot be upgraded. After a transfer fails on an unreadable setting, it only checks that the install is still detected, not that its setting file is unchanged or that no partial data was copied. It should also pin that a removed install folder, or one without a setting file, is not offered for upgrade, because a wrong answer there affects users' data at start-up.

The test first points the upgrade at an old install whose setting names a MySQL server. It asks CheckVALLATO2DBConfig for true, runs BeginTransfer, and asks for true again. That second answer is the only thing tested about the failed run. It shows that the install can still be found, but it does not show that the setting file still holds the same text, nor that the new database stayed free of half-copied rows. After the later, successful run the test checks that the folder is gone, yet never asks what the check answers in that state.

Two faults could therefore slip through. Suppose a failed transfer left one employee behind: under the present lines the first phase still passes, since the only question is whether the check returns true. With a row count straight after the failure, the test expects 0, gets 1 and stops at the right place. Likewise, if the failed run rewrote the setting file into some other text that is still detected, the present lines accept it, while comparing the text read before with the text read after does not.

For the failed run I read the setting file and call ClearAllData just before BeginTransfer, so that empty tables afterwards mean something even if another test left rows behind. I look only at employees, temporary shifts and holidays, because those are records of the old install. Comparing every table before and after is tempting, but the transfer may probably seed defaults such as menus before it gives up, and that would be no fault. Clearing the database does mean that the second transfer also starts from emptied tables; it should not mind, as an upgrade brings its own data, though that is worth confirming when the test runs.

For the missing install I put the checks after the successful transfer, where the folder has just been removed. With no folder the expected answer is false. Then I create the folder again without any file and expect false once more: a bare directory at the configured path is not an install. The transfer may clear the VALLATO2InstallPath setting, in which case the answer would be false for the wrong reason, so I set the path again before asking the second time. The empty folder is deleted afterwards so that nothing stays behind. Keeping this case at the end leaves the order of the test as it is, with the unreadable setting first and the SQLite database second.

No existing assertion is dropped or loosened. What rests on code elsewhere is that CheckVALLATO2DBConfig looks for the setting file and not just the folder. The present comment, which explains the true answer by the folder and its setting file both being there, points that way. I do not call BeginTransfer on the bare folder, because the start probably consults the check first and the test has no firm ground for what a direct call should do.

@@ -214,10 +214,21 @@
             // The upgrade finds the old install through this setting.
             AppSettingHelper.SetConfigurations("VALLATO2InstallPath", folder);
             Assert.True(DatabaseUpgrade.CheckVALLATO2DBConfig());
+            string unreadable = File.ReadAllText(folder + "hibernate.cfg.xml");
+            // The new database starts out empty, so any row found after the failed transfer was
+            // put there by it.
+            SystemInitialization.ClearAllData();
             DatabaseUpgrade.BeginTransfer();
             // The check gives the same result after the failed transfer, since the folder and its
             // setting file are still there.
             Assert.True(DatabaseUpgrade.CheckVALLATO2DBConfig());
+            // The setting file is left as it was, so the upgrade can be tried again later.
+            Assert.Equal(unreadable, File.ReadAllText(folder + "hibernate.cfg.xml"));
+            // Only records that come from an old install are looked at here, not the defaults that
+            // a start may seed.
+            Assert.Equal(0, Count("hr_employee"));
+            Assert.Empty(new EmployeeTempShiftBLL().GetAll());
+            Assert.Empty(new HolidayDetailBLL().GetAll());
 
             File.WriteAllText(folder + "hibernate.cfg.xml", string.Format(setting, "SQLite20Driver", "Data Source=VALLATO.db", "SQLiteDialect"));
             Configuration cfg = new Configuration().Configure(folder + "hibernate.cfg.xml");
@@ -264,6 +275,16 @@
 
             // After a successful transfer the old install folder no longer exists.
             Assert.False(Directory.Exists(folder));
+            // With the folder gone there is nothing left to upgrade.
+            Assert.False(DatabaseUpgrade.CheckVALLATO2DBConfig());
+            // A folder without a setting file is not an install either. The path is set again in
+            // case the transfer has cleared it, so that the answer is about the folder.
+            Directory.CreateDirectory(folder);
+            AppSettingHelper.SetConfigurations("VALLATO2InstallPath", folder);
+            Assert.False(DatabaseUpgrade.CheckVALLATO2DBConfig());
+            Directory.Delete(folder);
+
+            // The old install's records are now in the new database.
             Employee emp = new EmployeeBLL().GetAllEmployee().Single();
             Assert.Equal("42", emp.emp_pin);
             Assert.Equal("Old Dept", emp.department.dept_name);
